Barrage items that share a lane can run into each other. Every run lasts 4 seconds whatever the item's width, so a long message moves faster than the short one ahead and slides over it. The run is also planned from the width the item had before its new text was laid out, or from a container size that is no longer current. Destroying one item stops all the others mid-lane.

All items should cross at one speed, with wider ones taking longer to leave, using current sizes. Destroying an item should end only its own movement.

A lane works by following distance. CheckRoad hands the lane index back as soon as an item's right edge is inside the container, and the next item may then start at the right edge. That is only safe if the follower is never faster than the item ahead of it, and the present code does not ensure this.

The cause is the fixed 4 in DOAnchorPosX. The distance is the container width plus the item width, the ease is linear, and the time is constant, so speed grows with width. In a container 1000 wide, an item 300 wide covers 1300 units at 325 units per second. An item 1000 wide covers 2000 units in the same time, which is 500 per second.

Suppose the narrow item goes first and the wide one takes the lane when it is released. The narrow item's right edge is at 500 and needs about 3.08 seconds to reach -500. The wide item's left edge needs 2 seconds plus its start delay, which is between 0.2 and 1. Even with the longest delay it arrives at 3 seconds, so the two overlap before the narrow one is gone. With the shortest delay the gap is 65 units and closes within about 0.4 seconds.

So speed has to be the constant, and duration has to follow from distance. I keep the 4 seconds but give them a different meaning: the time an item's left edge takes to cross the container. With a width of 1000 that is 250 units per second for everyone. The 300-wide item then takes 5.2 seconds and the 1000-wide item takes 8. A follower that starts 0.2 seconds after the release stays 50 units behind for the whole trip, and one that starts after a second stays 250 behind.

I consider holding the lane longer instead, until the follower can no longer catch up. That needs the width of an item that has not been chosen yet when the lane is released, so CheckRoad cannot work it out. Equal speed lets the release condition stand exactly as it is. A speed fixed in units per second would also work, but it would make the crossing time depend on the container's width, whereas deriving it from the container keeps the familiar 4 seconds for the left edge.

The duration is only as good as the width it is based on. Callers set the text, then call InitBarrage and then StartMove, all in a row, while Unity normally updates layout later in the frame. The present code reads m_Rect.rect.width straight away, so a reused item probably still reports the width of its previous message. Padding has the same trouble, since writing to the fields of a layout group's padding does not mark the layout dirty.

Take an item that was 300 wide and now holds text that lays out to 500. Today the end position is -800, which leaves its right edge at -300, still 200 units inside the left edge when the run ends. With the layout rebuilt first, the width reads 500, the end position is -1000 and the run lasts 6 seconds, so the right edge finishes exactly on the container's left edge. LayoutRebuilder lives in UnityEngine.UI, which the Text and Image fields already depend on, so no new import is needed.

The container size matters more than before, because speed now comes from it. It is read once in Initialized, so two items initialised before and after a resize would work from different widths and move at different speeds in one lane. I keep a reference to the container in Initialized and read its size again at the start of each run. Initialized still reads the size as well, so a parent that is not a RectTransform fails there as it does today. Items already in flight during a resize finish the run they planned.

Both ways of starting a run need the same numbers. The end position is currently computed separately in the reuse branch and in the first-run branch, so I compute it once, next to the duration, before the branch. On reuse, ChangeEndValue has an overload that takes a duration as well as the snap flag, and I use that. Passing only the end value would leave a reused item with the duration of whatever message it carried first, and the overtaking would come back on its second run.

One side point about reuse: DOTween ignores SetDelay on a tween that has already started, so a reused item probably repeats its first delay. That value still lies between 0.2 and 1, so the spacing holds, and I leave the delay alone.

OnDestroy breaks lanes in a different way. It kills by the string "BarrageMove", and as the comment there admits, every instance's tween carries that ID. Destroying one item therefore stops all the others where they stand, and any item that moves later in those lanes passes over the stopped ones. An item stopped before its right edge is inside the container also never releases its lane, because CheckRoad runs from the tween's update. Killing through m_Tweener ends only the tween this item owns. I keep the shared ID on the tween, since other code may use it to stop them all deliberately.

The edge case to guard is a container whose width is still 0, for instance before its first layout. Dividing by it would give an unusable duration. There is no meaningful speed in that case, so the run falls back to the plain 4 seconds it has today. The forced rebuild also only affects active layout components, so it still has to be checked that items are activated before StartMove is called.

Callers will notice two effects. Every item with a positive width now stays on screen longer than 4 seconds, and lanes are released later: the 300-wide item releases its lane 1.2 seconds into its motion instead of about 0.92. If the panel draws from a fixed set of items, that set probably empties sooner when messages are long, which is worth checking. Method signatures and the callback keep their shape.

A play-mode test should pin down the spacing: run a short item, start a much wider one in the same lane when the callback fires, and assert that the wide item's left edge never passes the short one's right edge. A second case should reuse one item with longer text and check that its right edge ends on the container's left edge. A third should destroy one of two moving items and check that the other keeps moving and still releases its lane.

@@ -4,6 +4,11 @@
  * it at the container's right edge on row Y and tweens it left past the left edge. Once its right
  * edge is inside the container, CheckRoad passes the lane index to the callback once per run. The
  * tween is built once with auto-kill off and is restarted on later runs.
+ *
+ * Items follow each other in a lane, so they all move at one speed: the left edge of any item
+ * crosses the container in CrossSeconds, and a wider item only takes longer to leave. StartMove
+ * measures the container and the laid-out item before each run, because both decide the distance
+ * and the duration.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +21,11 @@
     public Image bgImage;
     public Text contentText;
 
+    // Seconds the left edge of an item takes from the container's right edge to its left edge.
+    private const float CrossSeconds = 4f;
+
     private Tweener m_Tweener;
+    private RectTransform m_Container;
     private RectTransform m_Rect;
     private HorizontalLayoutGroup m_LayoutGroup;
     private Vector2 m_ContainerSize;
@@ -35,9 +44,9 @@
     {
         if (m_Tweener != null)
         {
-            // Kills by the string ID, which every instance's tween shares, so this stops all
-            // tweens tagged BarrageMove, not only this one.
-            DOTween.Kill("BarrageMove", false);
+            // Kill through the reference. Every instance's tween shares the BarrageMove ID, so
+            // killing by that ID would also stop the items that are still crossing.
+            m_Tweener.Kill(false);
             m_Tweener = null;
         }
 
@@ -45,14 +54,15 @@
     }
 
     /// <summary>
-    /// Must run before StartMove, and the parent must be a RectTransform. The container size is
-    /// cached here only.
+    /// Must run before StartMove, and the parent must be a RectTransform. The container itself is
+    /// cached here only; its size is read again at the start of every run.
     /// </summary>
     public void Initialized()
     {
         m_Rect = transform as RectTransform;
         m_LayoutGroup = transform.GetComponent<HorizontalLayoutGroup>();
-        m_ContainerSize = (transform.parent as RectTransform).rect.size;
+        m_Container = transform.parent as RectTransform;
+        m_ContainerSize = m_Container.rect.size;
     }
 
     public void InitBarrage(BarrageAsset barrageAsset, int barrageID, Action<int> action)
@@ -88,6 +98,18 @@
     {
         m_RoadIndex = roadId;
 
+        // Text and padding are normally set just before this call, and writing to the padding
+        // fields does not mark the layout dirty. Rebuild now, so that the width read below
+        // belongs to the current content.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect);
+        m_ContainerSize = m_Container.rect.size;
+
+        // The item starts with its left edge on the container's right edge and ends with its
+        // right edge on the container's left edge.
+        float itemWidth = m_Rect.rect.width;
+        float destX = m_ContainerSize.x * -0.5f - itemWidth;
+        float seconds = GetMoveSeconds(itemWidth);
+
         Vector2 startPos = new Vector2(m_ContainerSize.x / 2, Y);
         m_Rect.anchoredPosition = startPos;
 
@@ -95,11 +117,11 @@
         float delay = UnityEngine.Random.Range(0.2f, 1);
         if (m_Tweener != null)
         {
-            // On reuse, snapping takes the position just set as the new start. The end is
-            // recomputed from the current width, and CheckRoad is hooked again because it clears
-            // onUpdate.
+            // On reuse, snapping takes the position just set as the new start. The end and the
+            // duration both depend on the current width, so both are replaced. CheckRoad is
+            // hooked again because it clears onUpdate.
             m_Tweener
-                .ChangeEndValue(new Vector2(m_ContainerSize.x * -0.5f - m_Rect.rect.width, Y), true)
+                .ChangeEndValue(new Vector2(destX, Y), seconds, true)
                 .SetDelay(delay)
                 .OnUpdate(CheckRoad)
                 .Restart();
@@ -107,11 +129,10 @@
             return;
         }
 
-        // Example: container width 1000 and item width 300 give destX = -800. The move lasts 4
-        // seconds, linear, on unscaled time.
-        float destX = m_ContainerSize.x * -0.5f - m_Rect.rect.width;
+        // Example: container width 1000 and item width 300 give destX = -800 and a move of 5.2
+        // seconds, on unscaled time. The ease must stay linear, or items in a lane would close up.
         m_Tweener =
-            m_Rect.DOAnchorPosX(destX, 4)
+            m_Rect.DOAnchorPosX(destX, seconds)
                 .SetDelay(delay)
                 .SetAutoKill(false)
                 .SetEase(Ease.Linear)
@@ -126,10 +147,31 @@
                 });
     }
 
+    /// <summary>
+    /// Duration of one run for an item of the given width. It grows with the distance, so the
+    /// speed is the same for every item in the container.
+    /// </summary>
+    private float GetMoveSeconds(float itemWidth)
+    {
+        float containerWidth = m_ContainerSize.x;
+        if (containerWidth <= 0)
+        {
+            // A container without a size gives no speed to keep.
+            return CrossSeconds;
+        }
+
+        // Example: container width 1000 means 250 units per second. An item 300 wide travels 1300
+        // units in 5.2 seconds, and one 1000 wide travels 2000 units in 8 seconds.
+        float distance = containerWidth + itemWidth;
+        return CrossSeconds * distance / containerWidth;
+    }
+
     private void CheckRoad()
     {
         // Example: width 1000 and item width 300 fire this once x drops below 200, which is 300
-        // units into the move. onUpdate is then cleared so the callback fires once per run.
+        // units into the move. The next item in the lane starts at the right edge and has the same
+        // speed, so it cannot catch up with this one. onUpdate is then cleared so the callback
+        // fires once per run.
         if (m_Rect.anchoredPosition.x + m_Rect.rect.width < m_ContainerSize.x / 2)
         {
             m_UnLockAction?.Invoke(m_RoadIndex);
